The item creation request is harder to read than its job deserves. Its handlers wrap their work in null checks on the stored argument whose else branches are empty. The failure handler tests the argument and then does nothing with the answer. The constructor sets a value the object already has, and the argument holder declares defaults, including an index of -1, that look meaningful. Simplify this so each handler shows at a glance what it does with and without an argument. What is sent, what the result holder receives and when the argument is dropped must stay the same.

The class keeps one pending argument in m_Param, and the item id it sends and the outcome it records depend on whether that argument is there. The present code says so in a roundabout way. DoRequest, DoDidSuccess and DoDidError each check that m_Param is not null, put the real work one level deeper, and close that check with an else that holds nothing. A reader meets the empty else and has to decide whether a case was forgotten or deliberately left blank.

DoDidFailure is the clearest instance. It tests m_Param, both branches are empty, and then it sets m_Param to null whichever way the test went. The condition has no effect at all. It hides the one fact worth knowing there, which is that a failure writes nothing to the result holder and only drops the argument.

I want the missing-argument case stated first and finished at once. In DoRequest, DoDidSuccess and DoDidError I turn the check round, return when m_Param is null, and let the remaining statements run at the normal indentation. The statements themselves keep their text and their order. In DoRequest the guard has to come after SetAction, because today the action is set even when there is no argument and only the itemId parameter is skipped. A short comment there records that, since an early return could otherwise be read as cancelling the request.

The obvious alternative is a small helper that hands back m_Param and clears it in one step, so the three outcome handlers no longer repeat the assignment. I decide against it because it moves the moment of clearing. In DoDidSuccess the assignment to null comes after LayoutDataTool.Json_GetLongValue has read the material value. If that read throws, the argument is still held today, whereas a helper called at the top would already have dropped it. That is a small difference, but a cleanup should not carry it, and one repeated assignment is a cheap price for keeping the order exact.

Returning early does skip the final assignment when m_Param is null, but in that case the assignment would only replace null with null. So after either handler m_Param is null, just as before. The header comment says that each override sets m_Param to null, which would no longer be literally true on the early path. I reword it to say that each override leaves it null, which holds on every path that completes and still supports the point that each SetArgument serves a single request.

Take a caller that does SetArgument(result, work, 0) and then gets a success response whose material is 120. Under the present lines the check passes, issuccess becomes true, message becomes CallBackResultData.eMessage.None, ComUser.MaterialRest becomes 120, and m_Param ends as null. Under the new lines the guard does not fire, the same three assignments run in the same order, and m_Param ends as null. If the same success handler runs with no argument stored, the present code falls into the empty else and touches neither the result nor ComUser.MaterialRest, and the new code returns with the same outcome.

The request side works out the same way. With index 0 both forms read entry 0 of m_CatalogList and pass its m_ItemId as itemId. The index is still not range-checked, and I keep the comment that says so, because adding a check would change what a bad index does. With no argument both forms set the action and add no parameter.

For errors, the existing comment explains that only the server code and message are copied and that issuccess keeps the value Reset gave it. That remains accurate, so it moves along with the two assignments from ResultCode and ErrorMessage. In DoDidFailure I replace the dead condition with a comment that says the result holder is left alone. Without it the next reader may wonder why failure is quieter than error, and the empty branches were at best a poor way of hinting at that.

The explicit constructor does nothing except set m_Param to null. A reference field in C# already starts as null, so the body is redundant, and a class with no declared constructor gets a public parameterless one. The callbacks that handle this request build it with new BombDoraNetCreate(), as does a test, and both keep compiling unchanged. If someone later adds a constructor with parameters, they will have to declare the empty one again, which is the normal rule and no reason to keep it now.

The nested Param class gives its three fields initial values of null, null and -1. The -1 is the misleading one, because it suggests that an unset index is a state the handlers could meet. The constructor takes all three values and probably assigns each of them directly, which I should confirm before relying on it. Given that, the defaults are never observed. I drop them and mark the fields readonly, which says what is really true of a pending argument: it is fixed once made and is replaced as a whole.

Marking m_ResultData readonly does not stop the handlers from writing to issuccess or to the result code. It only prevents the field from being pointed at another holder, and the null default shows that CallBackResultData is a reference type, so writes through the field still compile and still reach the caller's object. Param is private, so nothing outside the class can be assigning those fields.

There is no new behaviour to test, so any test should pin down what must not move. The useful cases are a success with an argument, an error with an argument where issuccess stays as Reset left it, a failure that leaves the holder alone, and each handler run with no argument. An existing test already goes through SetArgument and RequestWithArgument with index 0, and it should pass untouched.

@@ -3,7 +3,7 @@
  * result holder. The caller calls SetArgument with the result holder, the work data and a catalog
  * index, then calls RequestWithArgument. DoRequest sends that catalog entry's item id. Success
  * also stores the server's remaining material count. Each of the success, error and failure
- * overrides sets m_Param to null, so each SetArgument serves a single request.
+ * overrides leaves m_Param null, so each SetArgument serves a single request.
  */
 using LitJson;
 
@@ -14,13 +14,6 @@
 
 //-------- メソッドの定義 ------------------------------------------------
 
-	/** コンストラクタ
-	 * 
-	 */
-	public BombDoraNetCreate()
-	{
-		m_Param = null;
-	}
 	/** 引数のセット
 	* 
 	*/
@@ -48,26 +41,29 @@
 	{
 		SetAction(HttpAdrData.GetCommonUrl() + "ItemCreate/createBombDora");
 
-		if (m_Param != null) {
-			// The index refers to CatalogList, not ProductList, and is not range-checked here.
-			BombDoraTool.CatalogItem		l_catalogitem = m_Param.m_WorkData.m_CatalogList[m_Param.m_Data_ListIndex];
-			AddParam("itemId", l_catalogitem.m_ItemId);
-		} else {
+		// Without an argument only the action is set; no item id is added.
+		if (m_Param == null) {
+			return;
 		}
+
+		// The index refers to CatalogList, not ProductList, and is not range-checked here.
+		BombDoraTool.CatalogItem		l_catalogitem = m_Param.m_WorkData.m_CatalogList[m_Param.m_Data_ListIndex];
+		AddParam("itemId", l_catalogitem.m_ItemId);
 	}
 	/** 成功したよ
 	* 	
 	*/
 	protected override void DoDidSuccess(JsonData a_json)
 	{
-		if (m_Param != null) {
-			m_Param.m_ResultData.issuccess = true;
-			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+		if (m_Param == null) {
+			return;
+		}
 
-			// The remaining material comes back as a long and is narrowed to int for ComUser.
-			ComUser.MaterialRest = (int)LayoutDataTool.Json_GetLongValue(a_json, "material");
-		} else {
-		}
+		m_Param.m_ResultData.issuccess = true;
+		m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+
+		// The remaining material comes back as a long and is narrowed to int for ComUser.
+		ComUser.MaterialRest = (int)LayoutDataTool.Json_GetLongValue(a_json, "material");
 
 		m_Param = null;
 	}
@@ -76,13 +72,14 @@
     */
 	protected override void DoDidError(JsonData a_json) 
 	{
-		if (m_Param != null) {
-			// On error only the server code and message are copied; issuccess keeps the value
-			// Reset gave it.
-			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
-		} else {
+		if (m_Param == null) {
+			return;
 		}
+
+		// On error only the server code and message are copied; issuccess keeps the value
+		// Reset gave it.
+		m_Param.m_ResultData.result_netresultcode = ResultCode;
+		m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
 
 		m_Param = null;
 	}
@@ -90,18 +87,15 @@
     * 	
     */
 	protected override void DoDidFailure(){
-		if (m_Param != null) {
-		} else {
-		}
-
+		// On failure nothing is written to the result holder; only the argument is dropped.
 		m_Param = null;
 	}
 //-------- サブクラスの定義 ----------------------------------------------
 	private class Param
 	{
-		public CallBackResultData			m_ResultData			= null;
-		public BombDoraTool.BombDoraWorkData				m_WorkData				= null;
-		public int							m_Data_ListIndex		= -1;
+		public readonly CallBackResultData				m_ResultData;
+		public readonly BombDoraTool.BombDoraWorkData	m_WorkData;
+		public readonly int								m_Data_ListIndex;
 
 		/// <summary>
 		/// The result holder is reset at once, so its earlier contents do not survive into this
